When the schedule's JSON reader rejects text, the exception only says what went wrong ("']' expected in JSON text.", "Unexpected JSON token 'tru'."), never where. The payloads it reads are long, single-line client data, so finding the fault means bisecting the text by hand. Every error the reader raises for malformed text should name the line and column where the problem is. That includes bad numbers and bad \u escapes, which today surface only as the framework's generic format message. Well-formed text must parse exactly as before, and callers must keep receiving a FormatException.

The reader works straight on the TextReader it is given. It calls Peek and Read on it from ReadValue, ReadObject, ReadArray, ReadString, ReadWord, SkipWhiteSpace and NextIs. It never keeps a count of how far it has got. When something is wrong it throws a FormatException whose text is fixed: "Unexpected end of JSON text.", "Unexpected JSON token '...'.", "Unterminated JSON string.", "Bad \u escape in JSON string." or "'x' expected in JSON text.". Nothing in the message ties it to a place in the input.

Two failures do not even come from the reader's own messages. ReadNumber falls back to double.Parse, and for something like "1.2.3" that throws the framework's generic "input string was not in a correct format". The \u branch calls int.Parse with NumberStyles.HexNumber, so "\u12g4" also ends in that generic message. Those cases tell the caller neither that the fault is in a number or an escape nor where it is.

The root cause is that position is nowhere to be had. I could thread line and column counters through every method by hand. That means touching every Peek and Read call site and keeping the newline logic in sync across a dozen spots. Reads also happen through the array overload in the \u branch, which would need its own bookkeeping.

The cleaner option is to wrap the incoming reader once, in the constructor, in a small private nested TextReader subclass. Peek passes straight through. Read passes through and updates a line and a column for the next character. Every existing reader.Read() and reader.Peek() call keeps working unchanged, because the field simply holds the wrapper. The field's declared type becomes the nested class, so its Line and Column properties are reachable.

The array overload that the \u branch uses, Read(char[], int, int), is not overridden. TextReader's base implementation fills the buffer by calling Read() one character at a time. So the four hex digits are counted too, without a separate override. The constructor's signature stays TextReader. The caller, which builds a JsonReader from its own TextReader and calls ReadValue, is unaffected, and the wrapper does not dispose the inner reader, so ownership is as before.

Newlines need a little care. I count both "\r" and "\n" as ending a line, but a "\n" that directly follows a "\r" does not start a second one. Otherwise Windows line endings would double the line count. One flag remembering whether the last character was a carriage return is enough. Lines and columns are 1-based, and the column after a newline resets to 1. Read at the end of input returns -1 and changes nothing.

For building the exceptions I add a pair of helpers. One takes a message plus an explicit line and column. The other uses the wrapper's current position. Both append " Line L, column C." to the existing message, formatted with the invariant culture, and return the FormatException so each site can throw it. The current message text stays as the leading part, and the exception type stays FormatException throughout, so anything catching it keeps working.

Which position to report depends on the error. A missing delimiter is best reported where the reader currently stands, because that is the character it did not expect. An unexpected token is different: ReadValue has already consumed the word by the time it knows it is bad, so I capture line and column after skipping white space and before reading, and report the start of the token. An unterminated string is most useful pointing at its opening quote, since the current position would just be the end of the text. So ReadString records the position before reading the quote. A bad \u escape reports the current position, just after the digits that were read.

For numbers, I capture the start position before ReadWord. The int.TryParse fast path stays as it is. Only double.Parse is wrapped, and only its FormatException is caught and replaced by "Invalid JSON number '...'." plus the position. I deliberately do not switch to double.TryParse. On runtimes where a huge exponent makes double.Parse throw OverflowException, TryParse would quietly turn that into a FormatException. I do not want to change that behaviour here. For the escape I replace int.Parse with int.TryParse using the same HexNumber style and the invariant culture, so a short read and bad hex digits both end in the reader's own message.

Take the single-line input {"a": [1, 2}. Today ReadArray reads 1 and 2 and finds no comma, and Expect(']') meets '}'. The result is "']' expected in JSON text." With the wrapper, after the '2' at column 11 has been read, the column is 12, where the '}' sits. The message becomes "']' expected in JSON text. Line 1, column 12."

A second case is {"a":, then "\r\n", then a space and tru}. Today it fails with "Unexpected JSON token 'tru'.". Now SkipWhiteSpace consumes "\r" (line 2, column 1), then "\n" (no further change), then the space (column 2), and the token is reported as "Unexpected JSON token 'tru'. Line 2, column 2."

Edge cases to keep in mind are the position at end of input, "\r" alone as a line ending, and "\n" alone. Another is a string cut off mid-escape: the case -1 path after a backslash also reports the opening quote's position, because it reuses the saved start. Text that parses today must give exactly the same Hashtable, ArrayList, string, int, double, bool or null values. The wrapper only observes characters and never alters them. The class summary also gains a sentence saying that errors carry a line and column, so it stays accurate.

A test should pin down several things: the two messages above verbatim, "\r\n" counting as one line, the unterminated-string position pointing at the quote, and "1.2.3" giving "Invalid JSON number '1.2.3'. Line 1, column 1." It should also check that a bad escape such as "\u12g4" now raises the reader's own message with a position, and that a round trip of well-formed text is unchanged.

@@ -9,20 +9,23 @@
 	/// <summary>
 	/// Reads one JSON value from text: an object becomes a Hashtable, an array an ArrayList, a
 	/// string a string, a number an int (or a double when it has a fraction or exponent or does not
-	/// fit), true and false a bool, and null a null.
+	/// fit), true and false a bool, and null a null. Malformed text raises a FormatException
+	/// whose message ends with the line and column where the problem was found.
 	/// </summary>
 	internal class JsonReader
 	{
-		private TextReader reader;
+		private PositionReader reader;
 
 		public JsonReader(TextReader reader)
 		{
-			this.reader = reader;
+			this.reader = new PositionReader(reader);
 		}
 
 		public object ReadValue()
 		{
 			SkipWhiteSpace();
+			int line = reader.Line;
+			int column = reader.Column;
 			int c = reader.Peek();
 			switch (c)
 			{
@@ -30,7 +33,7 @@
 				case '[': return ReadArray();
 				case '"':
 				case '\'': return ReadString();
-				case -1: throw new FormatException("Unexpected end of JSON text.");
+				case -1: throw Error("Unexpected end of JSON text.");
 			}
 			if (c == '-' || char.IsDigit((char)c))
 				return ReadNumber();
@@ -41,7 +44,7 @@
 				case "false": return false;
 				case "null": return null;
 			}
-			throw new FormatException("Unexpected JSON token '" + word + "'.");
+			throw Error("Unexpected JSON token '" + word + "'.", line, column);
 		}
 
 		private Hashtable ReadObject()
@@ -79,13 +82,15 @@
 
 		private string ReadString()
 		{
+			int line = reader.Line;
+			int column = reader.Column;
 			int quote = reader.Read();
 			StringBuilder sb = new StringBuilder();
 			while (true)
 			{
 				int c = reader.Read();
 				if (c == -1)
-					throw new FormatException("Unterminated JSON string.");
+					throw Error("Unterminated JSON string.", line, column);
 				if (c == quote)
 					return sb.ToString();
 				if (c != '\\')
@@ -103,11 +108,13 @@
 					case 't': sb.Append('\t'); break;
 					case 'u':
 						char[] hex = new char[4];
-						if (reader.Read(hex, 0, 4) != 4)
-							throw new FormatException("Bad \\u escape in JSON string.");
-						sb.Append((char)int.Parse(new string(hex), NumberStyles.HexNumber));
+						int code;
+						if (reader.Read(hex, 0, 4) != 4
+							|| !int.TryParse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+							throw Error("Bad \\u escape in JSON string.");
+						sb.Append((char)code);
 						break;
-					case -1: throw new FormatException("Unterminated JSON string.");
+					case -1: throw Error("Unterminated JSON string.", line, column);
 					default: sb.Append((char)c); break;
 				}
 			}
@@ -115,11 +122,20 @@
 
 		private object ReadNumber()
 		{
+			int line = reader.Line;
+			int column = reader.Column;
 			string s = ReadWord();
 			int i;
 			if (int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
 				return i;
-			return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			try
+			{
+				return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw Error("Invalid JSON number '" + s + "'.", line, column);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +171,73 @@
 		private void Expect(char c)
 		{
 			if (!NextIs(c))
-				throw new FormatException("'" + c + "' expected in JSON text.");
+				throw Error("'" + c + "' expected in JSON text.");
+		}
+
+		/// <summary>
+		/// Builds the exception for malformed JSON text at the current position.
+		/// </summary>
+		private FormatException Error(string message)
+		{
+			return Error(message, reader.Line, reader.Column);
+		}
+
+		/// <summary>
+		/// Builds the exception for malformed JSON text, naming the line and column of the problem.
+		/// </summary>
+		private static FormatException Error(string message, int line, int column)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"{0} Line {1}, column {2}.", message, line, column));
+		}
+
+		/// <summary>
+		/// Passes characters through from the underlying reader and keeps the line and column
+		/// of the next character, so that errors can say where in the text they occur.
+		/// </summary>
+		private class PositionReader : TextReader
+		{
+			private TextReader inner;
+			private int line = 1;
+			private int column = 1;
+			private bool afterCarriageReturn;
+
+			public PositionReader(TextReader inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Line
+			{
+				get { return line; }
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public override int Peek()
+			{
+				return inner.Peek();
+			}
+
+			public override int Read()
+			{
+				int c = inner.Read();
+				if (c == -1)
+					return c;
+				// \r, \n and \r\n each end one line.
+				if (c == '\r' || (c == '\n' && !afterCarriageReturn))
+				{
+					line++;
+					column = 1;
+				}
+				else if (c != '\n')
+					column++;
+				afterCarriageReturn = c == '\r';
+				return c;
+			}
 		}
 	}
 }
